The report model offers one separate method per calendar or clock grouping: quarter, month, week, hour and so on. Code that lets a user pick the grouping has to carry its own mapping from the choice to the method, and any other consumer must repeat it. Let callers of the report model group an interval sequence by a unit they pass in as a value, covering all fifteen existing groupings. The values should agree with the numbers 1 to 15 the dimension filter already uses, and an unknown value must be rejected clearly. Existing groupings and implementations must keep working untouched.

The contract exposes its calendar and clock groupings as individual methods, each taking only the interval sequence and returning report data items. GroupByQuarter and GroupByYearQuarter have exactly the same shape and differ only in name. That is fine when the unit is known while writing the code, but the contract has no notion of the unit as a value, so a choice made at run time must first be turned into a method by whoever holds it.

That cost is already being paid. GroupByDimensionFilterViewModel switches on the numbers 1 to 15 and returns the matching method for each, from GroupByQuarter for 1 to GroupByHourAndDate for 15. Knowledge about which groupings exist therefore sits in one consumer as bare numbers, and a second report feature wanting the same choice has to copy the table and hope it keeps the same order. The table belongs beside the contract, because the contract is what defines the set.

I want an enum, ReportTimeGrouping, with one member per grouping, and a single call, GroupByTime, that takes the intervals and a member and forwards to the right method. An enum suits this better than a string or a raw integer: the choice gets a name, and the compiler catches a misspelling. I write the numbers out explicitly and keep them equal to the ones the filter uses. The order looks arbitrary, with YearWeek at 3 between Month and DayOfWeek, but a tidier numbering would silently select a different grouping for any code that casts its existing number.

The obvious place for GroupByTime is the interface itself, next to the other groupings. I decide against that because ReportModel implements IReportModel, and a new member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a language version and runtime I would have to check for this program first. An extension method on IReportModel has neither problem: it uses only members the contract already has, works for every implementation, and reads the same at the call site.

Returning a delegate, as the filter does, is another option. I prefer to run the grouping directly, since most callers would invoke the delegate at once anyway, and one that needs a delegate can wrap the call in a short lambda. The extension adds no behaviour of its own: the sequence goes through unchanged and the result comes back exactly as the chosen method returns it, so whether that result is lazy remains the implementation's business.

Take the number 3 as an example. Today the contract has nothing to hand it to, so the caller needs its own case that leads to GroupByYearWeek. Afterwards, reportModel.GroupByTime(intervals, ReportTimeGrouping.YearWeek) makes that same call, and so does passing (ReportTimeGrouping)3. Likewise 11 becomes DateWhole and reaches GroupByDateWhole, which is not the same unit as DayOfMonth at 5 or DayOfYear at 6.

C# lets any integer be cast to an enum, so the switch needs an answer for values without a member. Zero matters most, because it is what an unset field holds; I deliberately leave it without a name rather than let it mean some grouping by accident. Both 0 and 16 end in an InvalidEnumArgumentException carrying the parameter name, the number and the enum type. That exception lives in System.ComponentModel, hence the extra using. It derives from ArgumentException, so code that already handles bad arguments treats it sensibly. Returning an empty sequence instead would make a wrong setting look like a report with no data. As the method is not an iterator, the exception comes at the call itself and not when someone first enumerates the result.

The weak point is that the enum and the switch have to follow the contract by hand. If someone adds a grouping method later, nothing forces a matching member. I put a reminder in the comment above the time groupings, where such a method would be declared, and mention the choice by value in the description at the top of the file. The filter can move over to the enum in its own time; its switch keeps compiling and returning the same methods, because no existing signature changes.

A test should use a fake IReportModel that records which method was called. For each of the fifteen members it should check that exactly the matching method runs, that it receives the same sequence instance, and that its result is returned as is. A second test should pin the numeric values, since a reordering would otherwise pass unnoticed. A third should check that 0 and 16 throw immediately, without enumerating anything and without reaching any grouping.

@@ -2,14 +2,39 @@
  * Contract for a report model. It holds dimension intervals and available dimensions, and builds
  * intervals from a data model over a time span. It regroups interval sequences into report data
  * items by dimension or by calendar and clock units. It also derives stops, scraps, reworks, stop
- * totals and OEE for a single report data item.
+ * totals and OEE for a single report data item. The calendar or clock unit can also be chosen by
+ * value, through ReportTimeGrouping.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ALNEVIO.RSProduction.Data.Client.Model;
 
 namespace ALNEVIO.RSProduction.Framework.Data.Model
 {
+    /// <summary>
+    /// Calendar and clock units a report model can group by. The numbers are those that
+    /// GroupByDimensionFilterViewModel switches on, so they must not be reordered.
+    /// </summary>
+    public enum ReportTimeGrouping
+    {
+        Quarter = 1,
+        Month = 2,
+        YearWeek = 3,
+        DayOfWeek = 4,
+        DayOfMonth = 5,
+        DayOfYear = 6,
+        Hour = 7,
+        YearMonth = 8,
+        YearQuarter = 9,
+        Week = 10,
+        DateWhole = 11,
+        YearWeekWhole = 12,
+        YearMonthWhole = 13,
+        YearQuarterWhole = 14,
+        HourAndDate = 15
+    }
+
     public interface IReportModel
     {
         List<DimensionInterval> DimensionIntervals { get; }
@@ -24,7 +49,8 @@
         IEnumerable<ReportDataItem> GroupByDimension(IEnumerable<DimensionInterval> intervals, Guid entityTypeID);
         /// <summary>
         /// The calendar and clock groupings below take only the interval sequence, while the
-        /// dimension groupings above also need an entity type ID.
+        /// dimension groupings above also need an entity type ID. Each one has a value in
+        /// ReportTimeGrouping; a grouping added here needs a value and a case in GroupByTime too.
         /// </summary>
         IEnumerable<ReportDataItem> GroupByQuarter(IEnumerable<DimensionInterval> intervals);
         IEnumerable<ReportDataItem> GroupByYearQuarter(IEnumerable<DimensionInterval> intervals);
@@ -80,4 +106,34 @@
 
         IEnumerable<DimensionInterval> MergeIntervals(IEnumerable<DimensionInterval> intervals);
     }
+
+    public static class ReportTimeGroupingExtensions
+    {
+        /// <summary>
+        /// Groups the intervals by the given calendar or clock unit, using the matching method of
+        /// the report model. Throws InvalidEnumArgumentException for a value that is not defined.
+        /// </summary>
+        public static IEnumerable<ReportDataItem> GroupByTime(this IReportModel reportModel, IEnumerable<DimensionInterval> intervals, ReportTimeGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case ReportTimeGrouping.Quarter: return reportModel.GroupByQuarter(intervals);
+                case ReportTimeGrouping.Month: return reportModel.GroupByMonth(intervals);
+                case ReportTimeGrouping.YearWeek: return reportModel.GroupByYearWeek(intervals);
+                case ReportTimeGrouping.DayOfWeek: return reportModel.GroupByDayOfWeek(intervals);
+                case ReportTimeGrouping.DayOfMonth: return reportModel.GroupByDayOfMonth(intervals);
+                case ReportTimeGrouping.DayOfYear: return reportModel.GroupByDayOfYear(intervals);
+                case ReportTimeGrouping.Hour: return reportModel.GroupByHour(intervals);
+                case ReportTimeGrouping.YearMonth: return reportModel.GroupByYearMonth(intervals);
+                case ReportTimeGrouping.YearQuarter: return reportModel.GroupByYearQuarter(intervals);
+                case ReportTimeGrouping.Week: return reportModel.GroupByWeek(intervals);
+                case ReportTimeGrouping.DateWhole: return reportModel.GroupByDateWhole(intervals);
+                case ReportTimeGrouping.YearWeekWhole: return reportModel.GroupByYearWeekWhole(intervals);
+                case ReportTimeGrouping.YearMonthWhole: return reportModel.GroupByYearMonthWhole(intervals);
+                case ReportTimeGrouping.YearQuarterWhole: return reportModel.GroupByYearQuarterWhole(intervals);
+                case ReportTimeGrouping.HourAndDate: return reportModel.GroupByHourAndDate(intervals);
+                default: throw new InvalidEnumArgumentException(nameof(grouping), (int)grouping, typeof(ReportTimeGrouping));
+            }
+        }
+    }
 }
